The startup service tests check only a single first run of each service. Nothing checks that running the desktop shortcut setup again, as happens on every launch, still leaves one valid shortcut pointing at the same icon. For the instruction library, only the missing-video case is covered. A language folder with a video but no PDF is not tested, and neither is running the combining step on an already finished layout. These repeat-run and mirror cases should be covered so that a regression on a normal second start is caught.

Today the shortcut test calls DesktopShortcutService.Ensure once on a fresh desktop folder. It reads ALNONOR.lnk and checks the Shell Link header: the int at offset 0 is 0x4C and the 16 bytes from offset 4 form the link class identifier 00021401-0000-0000-C000-000000000046. It also checks that the returned icon path ends in .ico, appears in the link as UTF-16 text, and that the icon file starts with 0, 0, 1, 0. The two instruction tests each build one folder tree and call InstructionLibraryService.EnsureCombinedLayoutAt once. One merges separate "Instructions" and "Инструкции" folders and expects true. The other has a combined folder whose English language holds only manual.pdf and expects false.

These services most likely run at every application start, so the common case is the second and later calls, when the shortcut and the combined folder already exist. None of the tests cover that. A shortcut service that appends a second link, or that returns a different icon path on a second call, would pass everything here. A combining step that fails or moves files around when the layout is already finished would also go unnoticed.

The pairing rule is tested on one side only. The test comment says the call returns true because each language folder holds both a PDF and an MP4, and the English test shows that a missing MP4 gives false. A language with only a video has no test. A check that looks only for the MP4 would pass the current suite.

I want a second shortcut test that needs the same header checks as the first. So I move those two assertions into a small private helper, AssertShellLinkHeader, next to NewFolder, and have both tests call it. The header comment moves to the helper's summary so it stays true, and the first test still checks exactly the same bytes. I choose this over copying the two asserts with their magic GUID into a second test, because the Shell Link identifier should be spelled out in one place.

The new shortcut test calls Ensure twice on the same desktop folder. It expects the same icon path both times, exactly one .lnk file in the folder, a valid header, and the second icon path embedded in the link. The icon location is probably derived deterministically and not generated per call, so equal paths is the expected outcome. I count only "*.lnk" files so that any icon stored beside the link does not affect the count. For example, with today's lines a service that wrote "ALNONOR (2).lnk" on the second run would pass. With the new test, Directory.GetFiles returns two entries and Assert.Single fails.

For the instructions, I add two cases that use the already combined folder "Instructions - Инструкции", the same way the English test does, so I rely on no assumption about how the separate folders are detected. In the first case English holds manual.pdf and manual.mp4. The call must return true, a second call must also return true, and both files must still be under English afterwards. In the second case English holds only manual.mp4 and the call must return false, which mirrors the existing missing-video test.

Take the video-only example: English contains just manual.mp4. Today no test reaches that input, whatever the service returns. With the new case, a true result fails the test, which matches the rule the combine test's comment already states.

Edge cases I leave alone are an empty root and folders holding several PDFs. Their expected results are not pinned anywhere in this file, and guessing them would assert behaviour nobody has settled. No existing check is dropped or weakened. The first shortcut test keeps every assertion, now partly through the helper. Every new test gets its own NewFolder path, so runs cannot interfere with each other.

@@ -17,6 +17,16 @@
     /// </summary>
     private static string NewFolder() => Path.Combine(TestEnvironment.Root, "startup-" + Guid.NewGuid().ToString("N"));
 
+    /// <summary>
+    /// Checks the Shell Link header of a written .lnk: its 4-byte header size 0x4C, followed by
+    /// the 16-byte link class identifier.
+    /// </summary>
+    private static void AssertShellLinkHeader(byte[] link)
+    {
+        Assert.Equal(0x4C, BitConverter.ToInt32(link, 0));
+        Assert.Equal(new Guid("00021401-0000-0000-C000-000000000046"), new Guid(link.AsSpan(4, 16)));
+    }
+
     [Fact]
     public void DesktopShortcutIsCreatedWithIcon()
     {
@@ -25,14 +35,27 @@
         string icon = DesktopShortcutService.Ensure(desktop);
 
         byte[] link = File.ReadAllBytes(Path.Combine(desktop, "ALNONOR.lnk"));
-        // These two checks match the Shell Link header: its 4-byte header size 0x4C, followed by
-        // the 16-byte link class identifier.
-        Assert.Equal(0x4C, BitConverter.ToInt32(link, 0));
-        Assert.Equal(new Guid("00021401-0000-0000-C000-000000000046"), new Guid(link.AsSpan(4, 16)));
+        AssertShellLinkHeader(link);
         Assert.EndsWith(".ico", icon);
         // The link points at the icon it returns, and the icon is an ICO (reserved 0, type 1).
         Assert.True(link.AsSpan().IndexOf(Encoding.Unicode.GetBytes(icon)) > 0);
         Assert.Equal(new byte[] { 0, 0, 1, 0 }, File.ReadAllBytes(icon)[..4]);
+    }
+
+    [Fact]
+    public void RepeatedShortcutCallKeepsOneValidLink()
+    {
+        string desktop = Path.Combine(NewFolder(), "Desktop");
+
+        string first = DesktopShortcutService.Ensure(desktop);
+        string second = DesktopShortcutService.Ensure(desktop);
+
+        // A second start must not add another link or move the icon it points at.
+        Assert.Equal(first, second);
+        Assert.Single(Directory.GetFiles(desktop, "*.lnk"));
+        byte[] link = File.ReadAllBytes(Path.Combine(desktop, "ALNONOR.lnk"));
+        AssertShellLinkHeader(link);
+        Assert.True(link.AsSpan().IndexOf(Encoding.Unicode.GetBytes(second)) > 0);
     }
 
     [Fact]
@@ -70,4 +93,32 @@
         // combined folder already exists.
         Assert.False(InstructionLibraryService.EnsureCombinedLayoutAt(root));
     }
+
+    [Fact]
+    public void CombinedLayoutIsKeptOnRepeatedCalls()
+    {
+        string root = NewFolder();
+        string english = Path.Combine(root, "Instructions - Инструкции", "English");
+        Directory.CreateDirectory(english);
+        File.WriteAllText(Path.Combine(english, "manual.pdf"), "pdf");
+        File.WriteAllText(Path.Combine(english, "manual.mp4"), "mp4");
+
+        // An already combined and paired layout stays valid and in place on every later start.
+        Assert.True(InstructionLibraryService.EnsureCombinedLayoutAt(root));
+        Assert.True(InstructionLibraryService.EnsureCombinedLayoutAt(root));
+        Assert.True(File.Exists(Path.Combine(english, "manual.pdf")));
+        Assert.True(File.Exists(Path.Combine(english, "manual.mp4")));
+    }
+
+    [Fact]
+    public void LanguageWithoutPdfIsNotPaired()
+    {
+        string root = NewFolder();
+        string english = Path.Combine(root, "Instructions - Инструкции", "English");
+        Directory.CreateDirectory(english);
+        File.WriteAllText(Path.Combine(english, "manual.mp4"), "mp4");
+
+        // A video alone does not pair a language any more than a PDF alone does.
+        Assert.False(InstructionLibraryService.EnsureCombinedLayoutAt(root));
+    }
 }
